A BezierSegment can only be handled whole. Its points can be set directly or taken from one part of a CurveSegment or BezierPath, and its length is available only for the full curve. There is no way to cut a curve in two, keep the stretch between two positions, or shorten it by a distance, and moving an end point alone bends the rest. I want all three, with the kept part following the original curve exactly. Distances should use the measure the full length already uses. If shortening would leave nothing, the curve must stay untouched and the caller must be told.

The class holds a cubic as four points, and every way of filling it today takes complete points from outside: three or four given directly, four from a CurveSegment part, or three from a BezierPath index, and any set of three is raised to cubic. None of these sources is another BezierSegment with a range. ComputeLength has the same limit, because it hands the start, both controls and the end to GeometryHelpers.GetBezierLength and has no notion of a partial stretch.

That matters as soon as a line has to stop short of something, such as the shape drawn at its end. Elsewhere in the program, line end rendering samples a segment with PointAt at 0.075f or 0.925f, and ReflectionHelper3 divides ComputeLength into steps, so both positions and distances along a curve are already in use. Code that needs the piece of curve itself would have to do the Bezier arithmetic on its own.

The tempting shortcut is to move the end point and leave the controls alone. Take a segment with points (0,0), (0,4), (4,4), (4,0). Its middle, at parameter 0.5, is (2,3). Calling the EndPoint setter with (2,3) today leaves the controls at (0,4) and (4,4), so the result swings up toward (4,4) and comes back, which is not the first half of the original. The correct first half has controls (0,2) and (1,3) and ends at (2,3).

Both controls therefore have to be recomputed together with the end points. De Casteljau's construction does this: three rounds of interpolation between neighbouring points. If each round may use its own parameter, a single helper yields all four points of a section. For a range from a to b they are the results for (a,a,a), (a,a,b), (a,b,b) and (b,b,b). I call that helper SectionPoint and give it a small Interpolate function to work with.

For the example with a range of 0 to 0.5, SectionPoint(0, 0, 0.5) gives (0,2), SectionPoint(0, 0.5, 0.5) gives (1,3), and three times 0.5 gives (2,3). These are the points named above, so the construction is right for this case. The alternative is a separate left-half and right-half routine applied twice for an inner range, but that needs a rescaled parameter for the second cut and divides by zero when the first cut falls at 1.

The natural entry points match what the class already offers: a constructor and a SetFromSource overload, both taking a source segment and two parameters. The overload passes its four results straight to SetPoints, as the CurveSegment overload does. C# evaluates all the arguments before the call, so a segment can safely be its own source. Writing the points one at a time would overwrite the start while the later points still depend on it.

Interpolate should use the form (1 - t) * a + t * b. With t equal to 0 it returns a, and with t equal to 1 it returns b, for finite coordinates. The shorter a + t * (b - a) can miss b by rounding at t equal to 1. With the chosen form, the range 0 to 1 reproduces the original points, and a cut at one end keeps the other end exactly where it was.

A range given backwards needs no special case. From 1 to 0 the four results are the end, the second control, the first control and the start, which is the same curve run in the opposite direction. Parameters outside 0 to 1 extend the polynomial beyond its ends. I leave both possible and say so in the comment, because the arithmetic has a clear meaning in each case.

Distance is harder, since the Bezier parameter is not proportional to it. Take a straight segment with points (0,0), (0,0), (9,0), (9,0). Its length is 9, yet the point at parameter 0.25 lies at x = 1.40625 and not at 2.25. Dividing the distance by the full length would therefore cut in the wrong place. There is no simple closed formula for the length of a cubic either, so the parameter has to be searched for.

A bisection fits well, because the length from the start cannot shrink as the parameter grows. Each step builds the section from 0 to the middle and asks for its ComputeLength, so a partial length goes through the same GetBezierLength call as the full one. Summing my own short chords would be cheaper, but it would bring in a second definition of length that could disagree with the first. Twenty halvings leave an interval of about one millionth of the parameter range, which is ample for drawing coordinates. The cost is twenty small temporary segments per search, which I accept for an operation that probably runs a few times per line.

The search needs firm ends. A distance of zero or less gives parameter 0, and a distance of at least the full length gives 1, so no trimming means exactly no change and a negative amount never extends the curve. How GetBezierLength approximates still has to be checked. If it samples coarsely, the lengths of two parts may not add up exactly to the whole, but the loop stops after its fixed number of steps in any case.

Shortening works on the segment itself, in keeping with a class that DrawTo already rewrites in place. TrimEnds turns the start distance into one parameter, and the full length minus the end distance into the other. If the first is not below the second, nothing is left, and continuing would yield a single point or a reversed curve. In that case it returns false before any point is written. For the points (0,0), (3,0), (6,0), (9,0), trimming 0 and 3 gives the range 0 to 2/3 and, within rounding, the points (0,0), (2,0), (4,0), (6,0). Trimming 5 and 5 returns false and leaves the segment as it was. A segment of zero length also returns false, even for two zero distances.

Cutting in two is then the section constructor used twice, from 0 to the cut and from the cut to 1. The joint comes from the same three-way interpolation with the same inputs in both halves, so the first half ends where the second begins and no gap can open. SplitAt returns new segments and leaves the original alone, because one object cannot hold both results. The new segments carry only the four points. Whether any other property of a drawing element should follow them is for the future caller to decide.

Tests should pin the half-curve points above, the range 0 to 1 returning the same four points, the range 1 to 0 matching Reset, and a segment used as its own source. For distances, the evenly spaced line should be checked with a small tolerance, the unevenly spaced one should show that a distance of 1.40625 gives a parameter near 0.25, and the two refused trims should leave all four points unchanged. The existing constructors, SetFromSource overloads and ComputeLength keep their signatures and bodies, so current callers get what they get now. The comment at the top has to mention the new source and the second method that rewrites the points.

@@ -1,14 +1,19 @@
 /*
  * Stores one cubic Bezier curve as a start point, two control points and an end point. The points
- * can be set directly or taken from one part of a CurveSegment (four points) or a BezierPath
- * (three points, raised to cubic). These four points are the only state. DrawTo rewrites them in
- * place through a TransformMatrix, and Reset reverses their order. The evaluation methods pass all
- * four to GeometryHelpers or CurveMath in start, control1, control2, end order.
+ * can be set directly or taken from one part of a CurveSegment (four points), a BezierPath
+ * (three points, raised to cubic) or another BezierSegment (the section between two parameters).
+ * These four points are the only state. DrawTo rewrites them in place through a TransformMatrix,
+ * TrimEnds replaces them with those of a shorter section, and Reset reverses their order. The
+ * evaluation methods pass all four to GeometryHelpers or CurveMath in start, control1, control2,
+ * end order.
  */
 using System.Drawing;
 
 internal sealed partial class BezierSegment : DrawingElement
 {
+	// Each step halves the searched parameter range, so 20 steps narrow it to about one millionth.
+	private const int LengthSearchSteps = 20;
+
 	private PointF startPoint;
 
 	private PointF controlPoint1;
@@ -25,6 +30,11 @@
 	public BezierSegment(BezierPath spline, int part)
 	{
 		SetFromSource(spline, part);
+	}
+
+	public BezierSegment(BezierSegment source, float from, float to)
+	{
+		SetFromSource(source, from, to);
 	}
 
 	public BezierSegment(PointF start, PointF controlPointFrom, PointF controlPointTo, PointF end)
@@ -61,6 +71,16 @@
 		SetPoints(line.GetStartPoint(part), line.GetControlPoint1(part), line.GetControlPoint2(part), line.GetEndPoint(part));
 	}
 
+	/// <summary>
+	/// Takes over the section of source between two curve parameters. A from greater than to gives
+	/// the section in the opposite direction, and values outside 0 to 1 extend the curve.
+	/// </summary>
+	public void SetFromSource(BezierSegment source, float from, float to)
+	{
+		// All four points are computed before SetPoints stores any, so source may be this segment.
+		SetPoints(source.SectionPoint(from, from, from), source.SectionPoint(from, from, to), source.SectionPoint(from, to, to), source.SectionPoint(to, to, to));
+	}
+
 	public void SetFromSource(BezierPath spline, int point)
 	{
 		// Each BezierPath index yields three points, so this overload goes through the quadratic
@@ -74,6 +94,27 @@
 	private static float ToCubicControl(float a, float b)
 	{
 		return (a + 2f * b) / 3f;
+	}
+
+	/// <summary>
+	/// Runs de Casteljau's construction with a separate parameter for each of its three rounds.
+	/// Three equal values give the curve point at that parameter; a mix of two values gives a
+	/// control point of the section between them.
+	/// </summary>
+	private PointF SectionPoint(float first, float second, float third)
+	{
+		PointF a = Interpolate(StartPoint2(), Control1(), first);
+		PointF b = Interpolate(Control1(), Control2(), first);
+		PointF c = Interpolate(Control2(), EndPoint2(), first);
+		a = Interpolate(a, b, second);
+		b = Interpolate(b, c, second);
+		return Interpolate(a, b, third);
+	}
+
+	private static PointF Interpolate(PointF a, PointF b, float t)
+	{
+		// This form returns a for t 0 and b for t 1 without a rounding error.
+		return new PointF((1f - t) * a.X + t * b.X, (1f - t) * a.Y + t * b.Y);
 	}
 
 	public override void Draw(IAnnotationSink visitor)
@@ -133,6 +174,46 @@
 		PointF start = StartPoint2();
 		PointF controlPointFrom = Control1();
 		return GeometryHelpers.GetBezierLength(start, controlPointFrom, Control2(), EndPoint2());
+	}
+
+	/// <summary>
+	/// Returns the length of the section between two curve parameters, measured like the full length.
+	/// </summary>
+	public double LengthBetween(float from, float to)
+	{
+		return new BezierSegment(this, from, to).ComputeLength();
+	}
+
+	/// <summary>
+	/// Returns the curve parameter that lies the given distance along the curve from its start.
+	/// Distances of zero or less give 0, and distances of the full length or more give 1.
+	/// </summary>
+	public float ParameterAtLength(double distance)
+	{
+		if (distance <= 0.0)
+		{
+			return 0f;
+		}
+		if (distance >= ComputeLength())
+		{
+			return 1f;
+		}
+		// The parameter is not proportional to the distance, so it is found by bisection.
+		float low = 0f;
+		float high = 1f;
+		for (int i = 0; i < LengthSearchSteps; i++)
+		{
+			float middle = (low + high) / 2f;
+			if (LengthBetween(0f, middle) < distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return (low + high) / 2f;
 	}
 
 	/// <summary>
@@ -149,6 +230,32 @@
 		Control1(pointF);
 	}
 
+	/// <summary>
+	/// Shortens the segment in place by a distance along the curve at each end. Returns false and
+	/// leaves the points as they are when nothing of the curve would remain.
+	/// </summary>
+	public bool TrimEnds(double startDistance, double endDistance)
+	{
+		float from = ParameterAtLength(startDistance);
+		float to = ParameterAtLength(ComputeLength() - endDistance);
+		if (from >= to)
+		{
+			return false;
+		}
+		SetFromSource(this, from, to);
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the curve at parameter i into two new segments that meet in the same point; this
+	/// segment is not changed.
+	/// </summary>
+	public void SplitAt(float i, out BezierSegment before, out BezierSegment after)
+	{
+		before = new BezierSegment(this, 0f, i);
+		after = new BezierSegment(this, i, 1f);
+	}
+
 	public override DrawingElement Clone()
 	{
 		return new BezierSegment(this);
